The cap of ten leaderboard entries is written as a bare literal in two places: the trim after adding a score and the qualification check. If the two ever disagree, scores get offered name entry and are then dropped. The limit should be stated once, with behaviour unchanged.

The manager keeps a sorted list of scores, highest first. Two methods enforce the same limit using separate literals. `AddHighscore` trims when `highscores.Count > 10`. `IsHighscore` accepts a score when `highscores.Count < 10` or when the score beats `highscores.Last().score`. The comments beside them also say "ten" and "the tenth". Nothing ties these together. If someone later enlarges the leaderboard and changes only one literal, the check and the trim drift apart. For example, raising only the trim to 15 would let `IsHighscore` reject scores that still fit. Raising only the check would accept scores that the trim then discards at once.

I want one private constant, `MaxEntries = 10`, used in both places, and the comments reworded to refer to it so they stay true whatever the value is. I keep it private and `const`. The cap is a rule of this class, and nothing outside it probably needs to know the number. A serialized inspector field is the obvious alternative, but then a scene could set it below the number of leaderboard rows, or above it. That is a new way to misconfigure the leaderboard, not a cleanup. I also leave the trim as a single `RemoveAt` of the last entry. The existing comment's reasoning still holds: one entry goes in per call.

Behaviour must not move at all. The strict `>` against the lowest entry stays, so a tie with the last kept entry still does not qualify. The `<` on the count stays, so a list shorter than the cap accepts anything. The stored JSON and the "highscores" key are untouched.

The tests probably fill the board with ten scores whose lowest is 20. With the current lines, `IsHighscore(20)` gives Count 10, not `< 10`, and 20 > 20 is false, so the result is false. `IsHighscore(21)` gives 21 > 20, so the result is true. With `MaxEntries` the same inputs compare against 10 and give false and true again. Adding an eleventh score makes Count 11. That is `> MaxEntries`, so the lowest entry is removed and ten remain, exactly as today. The existing assertions should pass unchanged.

@@ -26,6 +26,11 @@
         }
     }
 
+    /// <summary>
+    /// Largest number of entries kept; also the count a score has to break into.
+    /// </summary>
+    private const int MaxEntries = 10;
+
     public Transform leaderboardEntries;
 
     private List<Highscore> highscores = new List<Highscore>();
@@ -43,8 +48,9 @@
         // Sorts in descending order by score.
         highscores.Sort((x, y) => y.score.CompareTo(x.score));
 
-        // Only one entry is added per call, so removing the last one brings the list back to ten.
-        if (highscores.Count > 10)
+        // Only one entry is added per call, so removing the last one brings the list back to
+        // MaxEntries.
+        if (highscores.Count > MaxEntries)
         {
             highscores.RemoveAt(highscores.Count - 1);
         }
@@ -54,9 +60,9 @@
 
     public bool IsHighscore(int score)
     {
-        // A score qualifies while fewer than ten are stored or when it beats the lowest; a tie
-        // with the tenth does not.
-        return (highscores.Count < 10 || score > highscores.Last().score);
+        // A score qualifies while fewer than MaxEntries are stored or when it beats the lowest; a
+        // tie with the last kept entry does not.
+        return (highscores.Count < MaxEntries || score > highscores.Last().score);
     }
 
     void SaveHighscores()
